The register list behind the connection settings control can only have entries inserted or removed. Changing the order of existing registers therefore takes a removal plus an insertion, with the device values rewritten after each. Let the list take an existing entry from one line to another in a single operation, keeping its length and every entry, and leaving the device values matching the new order. Line numbers outside the list should change nothing.

The order of this list is more than display. As the header comment says, a slot's device value id comes from its position, so putting a register on another line means writing other values to several numbered device values. Today ConnectUsrControlList only inserts or removes entries, and each of those rewrites every slot from its changed index to the end. A reorder has to be composed from both, so the caller must hold on to the entry in between, the later slots are written twice, and for a moment the device values describe a list without the moved register.

I want one operation, MoveState, that takes the current line, the wanted line and the supplier. A caller could also rearrange ValuesList itself and then call ChangeDeviceIDValues with 0, as the set-up screens already do after filling a list. That works, but it spreads the index arithmetic over the controls and rewrites slots above the move that have not changed. Keeping it here lets the class choose the starting index. The entry object itself is taken out and put back, so everything it carries travels with it, and no replacement entry is needed to keep the length.

Take units 10, 20, 30, 40 and a move from line 4 to line 2. With the present operations that is a removal at index 3 and an insertion at index 1, each followed by its own rewrite. With MoveState the list becomes 10, 40, 20, 30 and a single ChangeDeviceIDValues call starts at index 1. In the other direction, line 2 to line 4 gives 10, 30, 40, 20 and also starts at index 1. The start must be the smaller of the two lines less one, because the entries between them shift whichever way the entry goes. The target needs no correction after the removal: inserting at newLine - 1 lands on the requested line in both directions.

Both lines count from 1. The bounds have to be checked before anything is taken out. Otherwise, moving line 2 to line 9 in a list of four would remove the entry, fail on the insertion, and end in the catch with the entry lost. So any line below 1 or above the count returns early, and so does a move onto the same line, which has nothing to rewrite. Other exceptions are logged and not passed on, in keeping with what the header states for the list methods. The header sentence about inserting and removing also needs to mention moving.

Tests should pin down both directions, with the resulting order and the first slot written, plus an unchanged count. They should also check that lines 0 and count + 1, as source or target, leave the list alone and write nothing. Existing calls to InsertState, RemoveState and ChangeDeviceIDValues need no change. Offering the move in the controls is separate work.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of per-slot register entries for a connection settings control and mirrors
  * each slot into a numbered device value, and adds static helpers that turn raw hardware words
- * into display text. ConnectUsrControlList inserts or removes entries in ValuesList, then rewrites
- * every slot from the changed index to the end through IsDefaultForced, because a slot's device
+ * into display text. ConnectUsrControlList inserts, removes or moves entries in ValuesList, then
+ * rewrites each slot from the first changed index on through IsDefaultForced, as a slot's device
  * value id comes from its position. Refresh goes the other way and reloads each entry from the
  * supplier. GetExtendedFunctionalities tests one bit of the extended-functionality flags, once, in
  * its constructor. The list and helper methods catch and log exceptions rather than pass them on.
@@ -108,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entry on line to newLine, both counted from 1. The entries between the two
+        /// shift by one slot and the list length stays the same; a line outside the list leaves
+        /// everything as it is.
+        /// </summary>
+        public void MoveState(int line, int newLine, IDeviceValueSupplier deviceValueSupplier)
+        {
+            try
+            {
+                int amount = m_ValuesList.Count;
+
+                // Checked before the entry is taken out, so a bad target line cannot lose it.
+                if (line < 1 || line > amount || newLine < 1 || newLine > amount) return;
+                if (line == newLine) return;
+
+                ListData movedState = m_ValuesList[line - 1];
+                m_ValuesList.RemoveAt(line - 1);
+                m_ValuesList.Insert(newLine - 1, movedState);
+
+                // The upper one of the two lines is the first slot whose entry has changed.
+                ChangeDeviceIDValues(System.Math.Min(line, newLine) - 1, deviceValueSupplier);
+            }
+            catch (System.Exception e)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ConnectUsrControlList and func. MoveState()", e.Message);
+            }
+        }
+
         public void ChangeDeviceIDValues(int idxList, IDeviceValueSupplier deviceValueSupplier)
         {
             try
